Tests can wait for something to appear on the phone's screen, but not for the web service to store it. A test that saves or deletes something in the app can only read the school's data once, at that instant, and fails if the service has not written it yet. Tests should be able to wait, with the same default patience as for the screen, until a table holds a certain row or no longer holds it. A failure should show the rows last read and the screen. Repeated reading must not get in the way of the service's own writing.

The two halves of what a test observes are treated differently today. For the screen there is See, which waits up to 30000 ms for a text or view id and fails with the screen's contents. For the web service there is ServerTable, which calls ServerData, parses the data file once and hands back whatever is in it at that moment. Nothing connects the two, so a check on stored data is a snapshot taken at an arbitrary point.

That matters because an action in the app probably reaches the service asynchronously: the tap returns, a request travels over loopback, and the file is written some time later. I know that the main screen tests assert that no row in calendars has CalendarId 703. If the app removes that row and the file is read a moment too early, ServerTable still returns 703 and the assertion fails, although the service would have dropped the row shortly after. With a wait, the first round sees 703 and carries on, and a later round sees the table without it and succeeds.

I want two checks, one for a row arriving and one for a row going away, because the positive one cannot express the negative. Both take the table name and a predicate on a JObject, since the id column differs between tables and callers already write lambdas of that shape. The arriving check returns the matching row, so a test can go on to examine its fields without a second read that might see different data. Turning ServerTable itself into a waiting call is no alternative: it has no idea what the caller hopes to find, and its present callers expect an immediate answer.

Polling brings a problem that a single read mostly avoids: sooner or later a round coincides with the service writing the file. File.ReadAllText opens the file allowing other readers but no writer, so on a system that enforces sharing, such as Windows, a test that reads in a loop could make the service's write fail. The test would then break the very thing it is waiting for. ServerData therefore has to open the file with sharing for writing and deleting. The StreamReader decodes UTF-8 with byte order mark detection just as before, dates stay text, and disposing the JsonTextReader closes the stream beneath it.

Open sharing also means that a round may catch a half-written file. Reading {"tables": {"calendars": [ and nothing more makes JObject.Load throw a JsonReaderException, and an empty file does the same. In the waiting loop I treat that, and any IOException, as "not yet" and let the next round try again. It is important that such a round never counts as success for the disappearing check, so it returns false before the predicate runs. A direct call to ServerData still throws, because a single read has no next round.

A misspelt table name should not be mistaken for an empty table. ServerTable gives null for it, and OfType on null throws an ArgumentNullException, which I deliberately leave uncaught. The disappearing check also succeeds at once when the row was never there, so a test should first establish that the row exists; the comment has to say so.

For the failure text I keep the rows of the last successful read instead of reading again. Assert.True evaluates its message even on success, as the existing helpers do with Phone.Screen(), and a fresh read there could hit a half-written file and fail a test that has just passed. If no round manages to read the file, the message simply lists no rows.

The default patience becomes one constant that See shares, still 30000, so screen waits behave exactly as they do now. What deserves pinning down is a row added a little after the wait begins, a row removed likewise, and a row that never comes, with a short timeout and the table's contents in the message.

@@ -18,6 +18,8 @@
     {
         public const string Teacher = "anna.berger@fahrschule-sonnenschein.example";
         public const string Password = "Sonne2026";
+        /// <summary>How long a test waits by default for a change on the screen or at the web service.</summary>
+        protected const int WaitMs = 30000;
         protected readonly string Dir;
         protected readonly SchoolServer Server;
         readonly string oldHome;
@@ -45,7 +47,9 @@
         /// <summary>The school's data as the web service stores it now (dates kept as text).</summary>
         protected JObject ServerData()
         {
-            using var reader = new JsonTextReader(new StringReader(File.ReadAllText(Server.School.DataFile))) { DateParseHandling = DateParseHandling.None };
+            // Opened with full sharing, so that a test that reads repeatedly never blocks the service's writing.
+            var file = new FileStream(Server.School.DataFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new JsonTextReader(new StreamReader(file)) { DateParseHandling = DateParseHandling.None };
             return JObject.Load(reader);
         }
 
@@ -60,6 +64,32 @@
         /// <summary>The rows the web service holds in a table now.</summary>
         protected JArray ServerTable(string table) => (JArray)ServerData()["tables"][table];
 
+        /// <summary>Waits until the web service holds a matching row in a table and returns it; fails with the rows and the screen.</summary>
+        protected JObject SeeOnServer(string table, Func<JObject, bool> match, int timeoutMs = WaitMs) =>
+            WaitForServerRows(table, rows => rows.Any(match), "no such row on the server: ", timeoutMs).First(match);
+
+        /// <summary>
+        /// Waits until the web service holds no matching row in a table; fails with the rows and the
+        /// screen. Succeeds at once if the row was never there, so check first that it was.
+        /// </summary>
+        protected void SeeGoneOnServer(string table, Func<JObject, bool> match, int timeoutMs = WaitMs) =>
+            WaitForServerRows(table, rows => !rows.Any(match), "row still on the server: ", timeoutMs);
+
+        List<JObject> WaitForServerRows(string table, Func<List<JObject>, bool> fits, string failure, int timeoutMs)
+        {
+            var rows = new List<JObject>();
+            var fitted = Phone.WaitUntil(() =>
+            {
+                try { rows = ServerTable(table).OfType<JObject>().ToList(); }
+                // The service may be writing the file right now; the next round reads it again.
+                catch (Exception e) when (e is IOException || e is JsonException) { return false; }
+                return fits(rows);
+            }, timeoutMs);
+            // The rows of the last good read: reading again here could meet a half-written file.
+            Assert.True(fitted, failure + table + "\n" + string.Join("\n", rows) + "\n" + Phone.Screen());
+            return rows;
+        }
+
         /// <summary>Starts the launcher activity and waits until it has routed on.</summary>
         protected static void Launch()
         {
@@ -68,7 +98,7 @@
         }
 
         /// <summary>Waits for a text or view id on the top window; fails with the screen.</summary>
-        protected static void See(string textOrId, int timeoutMs = 30000) =>
+        protected static void See(string textOrId, int timeoutMs = WaitMs) =>
             Assert.True(Phone.WaitFor(textOrId, timeoutMs), "not shown: " + textOrId + "\n" + Phone.Screen());
 
         /// <summary>Logs in from the login screen and waits for the main screen's Home tab.</summary>
